On the photo form, the description, visibility and safety level can only be undone all at once, together with whatever the base undo restores. Someone who regrets just the visibility loses a freshly typed description as well, and the form cannot tell which of the three values differs from the last commit. The form should be able to ask about each value separately and put back one while the others keep their edits. The full undo must still restore everything. After either kind of undo, the safety level choice should be told to refresh, so that it does not keep showing the abandoned level.

Today the class answers one question and offers one remedy. HasChanges folds three comparisons into a single expression behind base.HasChanges(), so the caller learns that something differs but never what. UndoChanges calls the base and then writes _oldDescription, _oldIsPublic and _oldSafetyLevel back to the photo in one go. The three values are already stored separately at each commit, so all the information a finer undo needs is there; only the way to reach it is missing.

Take a photo committed with the description "Harbour", public true and level 1. The user changes these to "Harbour at dusk", false and 3, then regrets only the visibility. Under the present lines HasChanges() gives true and the one available undo returns "Harbour", true and 1, so the new text is gone. With the new members HasVisibilityChanges() gives true, UndoVisibility() sets the flag back to true, and the photo keeps "Harbour at dusk" and level 3. HasChanges() then still gives true, which is right, because two edits are pending.

I want three questions and three undos, named after HasChanges and UndoChanges so that they read as narrower versions of those. One method taking a field name or an enumeration would be shorter to list, but it would need a switch and a decision about unknown values, for a set of exactly three. Separate methods leave nothing to validate.

The questions are methods, not bindable properties. HasChanges() is a method already, and the comparisons read the photo, whose description and visibility may be edited without this class hearing of it. A property would suggest that a binding refreshes by itself, and I could not promise that for those two values. A method that compares at the moment of the call is honest about it; the form asks when it needs to know.

The combined members should be built from the single ones. HasChanges becomes the base check followed by the three questions in the same order as before, with the same inequality tests, so its result is the same for every input. UndoChanges calls the base first and then the three undos in their present order. That leaves one definition of what counts as changed and one of what undoing means for each value, and the two levels cannot drift apart.

The safety level needs something more. The form's choice is SafetyLevelIndex, a property of this class, while UndoChanges writes Photo.SafetyLevel directly and announces nothing about the index in these lines. If the level goes from 1 to 3 and is undone, the photo holds 1 again, but a bound list probably stays on the third entry unless the base happens to announce it. UndoSafetyLevel therefore raises SafetyLevelIndex after restoring the level, and the full undo gains the same announcement by calling it. That is the one difference an existing caller of UndoChanges can notice. I raise it even when the level was already the committed one, since a repeated notification leads only to another read of the same value.

An unknown level deserves care. The comment on SafetyLevelIndex says it is -1 in that state, which corresponds to a stored level of 0. If 0 was committed and the user picks level 2, UndoSafetyLevel puts 0 back and the choice returns to no selection. I keep that instead of substituting a first entry, because inventing a level would itself be a change. It still has to be checked that the list control on the form accepts -1 when told to refresh after it has been filled.

The undos are only as good as the last commit. Before any CommitChanges the stored values are null, false and 0. New uploads start with IsPublic true and SafetyLevel 1, so without a first commit the visibility and level would count as changed and an undo would give false and 0. The present HasChanges and UndoChanges behave the same way, so I leave it alone, but where the form commits first should be confirmed before it offers the single undos. The comparison of a null description with an empty one also stays as it is: they differ.

Tests should commit a photo, alter all three values, and check that each question gives true, that each undo restores only its own value, and that HasChanges() turns false once the last one is restored, provided the base has nothing pending. Another should make a fresh commit after an edit and check that the single undo goes back to the newer value. A last pair should listen for property changes and expect SafetyLevelIndex from UndoSafetyLevel() and from UndoChanges(), with the photo already holding the committed level when the notification arrives.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The photo form's labels and choices, and the undo of the description, visibility and
-    /// safety level beside the name.
+    /// safety level beside the name, all together or each of the three on its own.
     /// </summary>
     public class FlickrPhotoViewModel : FileSystemPhotoViewModel
     {
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// The chosen entry of SafetyLevelsList; -1 while the photo's level is not known.
+        /// An undo of the level announces this property as well.
         /// </summary>
         public int SafetyLevelIndex
         {
@@ -58,7 +59,31 @@
 
         public override bool HasChanges()
         {
-            return base.HasChanges() || _oldDescription != Photo.Description || _oldIsPublic != Photo.IsPublic || _oldSafetyLevel != Photo.SafetyLevel;
+            return base.HasChanges() || HasDescriptionChanges() || HasVisibilityChanges() || HasSafetyLevelChanges();
+        }
+
+        /// <summary>
+        /// Whether the description differs from that of the last commit.
+        /// </summary>
+        public bool HasDescriptionChanges()
+        {
+            return _oldDescription != Photo.Description;
+        }
+
+        /// <summary>
+        /// Whether the visibility differs from that of the last commit.
+        /// </summary>
+        public bool HasVisibilityChanges()
+        {
+            return _oldIsPublic != Photo.IsPublic;
+        }
+
+        /// <summary>
+        /// Whether the safety level differs from that of the last commit.
+        /// </summary>
+        public bool HasSafetyLevelChanges()
+        {
+            return _oldSafetyLevel != Photo.SafetyLevel;
         }
 
         public override void CommitChanges()
@@ -71,15 +96,40 @@
         }
 
         /// <summary>
-        /// The values go back to those of the last commit.
+        /// All the values go back to those of the last commit.
         /// </summary>
         public override void UndoChanges()
         {
             base.UndoChanges();
 
+            UndoDescription();
+            UndoVisibility();
+            UndoSafetyLevel();
+        }
+
+        /// <summary>
+        /// Only the description goes back to that of the last commit.
+        /// </summary>
+        public void UndoDescription()
+        {
             Photo.Description = _oldDescription;
+        }
+
+        /// <summary>
+        /// Only the visibility goes back to that of the last commit.
+        /// </summary>
+        public void UndoVisibility()
+        {
             Photo.IsPublic = _oldIsPublic;
+        }
+
+        /// <summary>
+        /// Only the safety level goes back to that of the last commit.
+        /// </summary>
+        public void UndoSafetyLevel()
+        {
             Photo.SafetyLevel = _oldSafetyLevel;
+            RaisePropertyChanged("SafetyLevelIndex");
         }
     }
 }
